The purge job test proves that finishing a request removes that request's items, but it cannot tell whether other requests suffer too. Only the finished request has any items, so a finish that emptied the whole item table would still pass. The test also stops after one request, so nothing shows that the job moves on to the next released one. Please have it show that finishing leaves the tenant's other requests and their items alone, and that the next released request is then offered. A purge queue that loses other requests' work must not go unnoticed.

The test sets up three requests for tenant 32: "in preparation" with priority 9, "low" with priority 1 and "high" with priority 5. Only "high" gets items, two of them, through a separate INSERT. After FinishRequest the test looks at the status and finished date of "high" and counts the items whose purge_id is that of "high". The other two ids are thrown away, so nothing later in the test can ask about those rows.

That makes the item check weaker than it looks. Suppose FinishRequest deleted from ip_purge_items with no restriction on purge_id. Today the count for "high" is 0, the expected value is 0L, and the test passes, because there was never another item to lose. If "low" has one item and "in preparation" has one, the same fault leaves "high" at 0 but also gives 0 for "low" where 1 is expected, and the test fails. The same goes for a finished date written to every request of the tenant: today only the date of "high" is read, so stamping all three goes unseen, while a count of the tenant's finished rows would give 3 instead of 1.

The second gap is the queue itself. The test ends its work with the job once "high" is finished, so a finished request that kept being offered would also pass. With "high" at Superseded, the comment on the setup says "low" is the only other candidate, since "in preparation" is merely validated. Asking for the next request again should therefore give the name "low", stamped with this machine's name. If "high" came back, the name comparison would fail. This also confirms that priority 9 on the validated request does not win once the better released one is out of the way.

I want the items to come in with the request. Request can take the URIs as trailing arguments and insert one row each under the id it has just received, in the order given. Repeating the inline INSERT for each request would also work, but it would spread the setup over six statements and hide which item belongs to which request. A params array keeps a call without items valid, and "high" still gets the URIs ending in $5 and $6 in that order.

I give "low" and "in preparation" URIs of their own, ending in $7 and $8. Sharing a URI between two requests would be a sharper probe for a deletion by URI, but whether the item table permits that has to be checked in the schema first, and it is not needed for the point here.

Cleanup has to follow. At the end of the present test the finished request has no items left, so deleting the requests of the tenant is enough. Now two requests still own items at that point. Depending on how the tables are linked, deleting the requests alone might be refused, might cascade, or might leave orphans. I do not want the test to rest on any of these, so one helper deletes the items of the tenant's requests first and then the requests, and it runs both before and after. The start matters as much as the end, because a run that fails halfway leaves items behind.

For the finished date I count rows with finished_date IS NOT NULL in SQL and expect 1L. That pins both sides: "high" has a date, and neither of the others does. It also avoids the question of how a null column arrives in C#, which the existing NotNull check probably depends on. That check stays as it is.

I also read back the status of "in preparation" and expect StatusValidated still. I deliberately do not assert the status of "low": by then it has been taken by the job, and whether taking a request changes its status is a separate question. Its item count and its name are what this test should fix. No existing assertion is loosened, and the count for "high" stays at 0L, only read through a small helper shared by all three requests.

@@ -17,12 +17,29 @@
     {
         /// <summary>
         /// Inserts a purge request with a fresh GUID as pid and returns the generated id through
-        /// RETURNING. The int cast expects an integer id column.
+        /// RETURNING. The int cast expects an integer id column. Each URI becomes one item of
+        /// the request, in the given order.
         /// </summary>
-        private static int Request(int tenant, string name, int status, int priority)
+        private static int Request(int tenant, string name, int status, int priority, params string[] uris)
         {
-            return (int)Db.Scalar("INSERT INTO nornenia.ip_purge_request (tenant_id, pid, name, creation_date, status, priority) VALUES (@t, @p, @n, now(), @s, @pr) RETURNING id",
+            int id = (int)Db.Scalar("INSERT INTO nornenia.ip_purge_request (tenant_id, pid, name, creation_date, status, priority) VALUES (@t, @p, @n, now(), @s, @pr) RETURNING id",
                 "t", tenant, "p", Guid.NewGuid().ToString("N"), "n", name, "s", status, "pr", priority);
+            foreach (string uri in uris)
+                Db.Scalar("INSERT INTO nornenia.ip_purge_items (purge_id, uri) VALUES (@id, @u)", "id", id, "u", uri);
+            return id;
+        }
+
+        /// <summary>Deletes the tenant's requests, their items first.</summary>
+        private static void Clear(int tenant)
+        {
+            Db.Scalar("DELETE FROM nornenia.ip_purge_items WHERE purge_id IN (SELECT id FROM nornenia.ip_purge_request WHERE tenant_id=@t)", "t", tenant);
+            Db.Scalar("DELETE FROM nornenia.ip_purge_request WHERE tenant_id=@t", "t", tenant);
+        }
+
+        /// <summary>Counts the items of one request. count(*) comes back from Npgsql as a long.</summary>
+        private static long ItemCount(int id)
+        {
+            return (long)Db.Scalar("SELECT count(*) FROM nornenia.ip_purge_items WHERE purge_id=@id", "id", id);
         }
 
         [Fact]
@@ -31,13 +48,13 @@
             const int tenant = 32;
             // Tenant 32's requests are deleted before and after the test, so rows from earlier
             // runs cannot be picked.
-            Db.Scalar("DELETE FROM nornenia.ip_purge_request WHERE tenant_id=@t", "t", tenant);
+            Clear(tenant);
             // This request has the highest priority, 9, but is only validated, so the job must
             // skip it. Between the other two, priority 5 beats 1, and "high" is chosen.
-            Request(tenant, "in preparation", (int)PurgeStatus.StatusValidated, 9);
-            Request(tenant, "low", (int)PurgeStatus.Verify, 1);
-            int high = Request(tenant, "high", (int)PurgeStatus.Supercede, 5);
-            Db.Scalar("INSERT INTO nornenia.ip_purge_items (purge_id, uri) VALUES (@id, 'nornenia-item://hierarchy=1@path=2$5'), (@id, 'nornenia-item://hierarchy=1@path=2$6')", "id", high);
+            // Each request has items of its own, to show whose items finishing removes.
+            int prepared = Request(tenant, "in preparation", (int)PurgeStatus.StatusValidated, 9, "nornenia-item://hierarchy=1@path=2$8");
+            int low = Request(tenant, "low", (int)PurgeStatus.Verify, 1, "nornenia-item://hierarchy=1@path=2$7");
+            int high = Request(tenant, "high", (int)PurgeStatus.Supercede, 5, "nornenia-item://hierarchy=1@path=2$5", "nornenia-item://hierarchy=1@path=2$6");
 
             var db = new PurgeJobDB(tenant, "nornenia");
             using (DBAccess.NorneniaDBConnection conn = ConfigurationFileManager.NorneniaDbConnection)
@@ -58,12 +75,21 @@
                 // KeepRequestEnum.Request keeps the request row, now Superseded with a finished
                 // date, while its items are removed, as the queries below show.
                 db.FinishRequest(conn, null, next, KeepRequestEnum.Request);
+
+                // The finished request is not offered again; the other released one follows.
+                PurgeRequest following = db.FindPurgeRequestNext(conn, null);
+                Assert.Equal("low", following.Name);
+                Assert.Equal(Environment.MachineName, following.Machine);
             }
             Assert.Equal((int)PurgeStatus.Superseded, Db.Scalar("SELECT status FROM nornenia.ip_purge_request WHERE id=@id", "id", high));
             Assert.NotNull(Db.Scalar("SELECT finished_date FROM nornenia.ip_purge_request WHERE id=@id", "id", high));
-            // count(*) comes back from Npgsql as a long, hence 0L.
-            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM nornenia.ip_purge_items WHERE purge_id=@id", "id", high));
-            Db.Scalar("DELETE FROM nornenia.ip_purge_request WHERE tenant_id=@t", "t", tenant);
+            // Only the finished request loses its items and gets a finished date.
+            Assert.Equal(0L, ItemCount(high));
+            Assert.Equal(1L, ItemCount(low));
+            Assert.Equal(1L, ItemCount(prepared));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM nornenia.ip_purge_request WHERE tenant_id=@t AND finished_date IS NOT NULL", "t", tenant));
+            Assert.Equal((int)PurgeStatus.StatusValidated, Db.Scalar("SELECT status FROM nornenia.ip_purge_request WHERE id=@id", "id", prepared));
+            Clear(tenant);
         }
     }
 }
